ActiveDirectoryObjectName promises that its name is held lowercased with the invariant culture, so that names from different sources compare alike. That holds only until someone assigns Name: an assigned value is kept in whatever casing it arrives, and the same object can then stop matching its equal. Any non-null name assigned to Name should read back, and print through ToString, lowercased exactly as a constructed one is. Code that assigns mixed casing will therefore read back lower case. Assigning null should stay allowed and read back as null, and constructor results should not change.

The class states one rule about itself: the name is stored lowercased with the invariant culture, so that names from different sources compare alike. Both constructors keep that rule by calling ToLower with CultureInfo.InvariantCulture before they assign Name. The property they assign to, though, is a plain auto-property with a public setter, and that setter knows nothing about the rule. The guarantee lives in two of the three ways a name can enter the object, and the third way is open to everyone.

A concrete case makes the gap plain. Constructing an object with "DOMAIN\ADMIN" gives a Name of "domain\admin". If code then sets Name to "DOMAIN\ADMIN" on that same object, the present setter stores the text untouched and Name reads back "DOMAIN\ADMIN". An ordinal comparison with a second object built from the identical text now fails, although both were given exactly the same name. ToString returns Name, so anything that keys or displays by the string form shows the same split.

The cause is that the lowering is attached to the constructors and not to the storage of the name. Adding another ToLower call at each place that assigns the property would repeat the same arrangement and leave the next assignment free to forget it. The rule belongs where the value is stored, which means the auto-property has to become a property with its own backing field and a setter that does the conversion.

Once the setter converts, the constructors no longer need to. I let them assign the raw name to Name and rely on the property. Keeping their own ToLower calls would be harmless, since lowering an already lowered name changes nothing here, but it would leave the same rule written in three places that could drift apart. Name is not virtual, so assigning it from a constructor carries no risk of running an override on a half-built object.

Making the setter private is the other option the code suggests, and it would close the gap too. I reject it because the property is publicly settable today, and code elsewhere may assign it; narrowing the accessor would break that code at compile time. The domain and container classes construct these objects from a name or FQDN together with a search result path, and those constructions keep the same signatures. Whether anything assigns Name afterwards still has to be checked, but a setter that normalizes is safe in either case.

Comparing without regard to case at the point of use would be a third route. It leaves the stored value inconsistent and asks every consumer to remember the right comparison, which is precisely what the class summary says they should not have to do. I prefer to make the summary true.

Null needs a deliberate decision. The constructors throw ArgumentNullException for a null name before they reach the assignment, and that stays as it is, with the same parameter name. The setter accepts null today, and a bare ToLower call there would turn such an assignment into a NullReferenceException. I keep null passing through unchanged: refusing it may be a reasonable rule, but it is a separate question from casing and would be a new failure for anyone who clears the name. An empty string needs no special treatment, because lowering it yields an empty string.

The conversion goes into a small private static method that the setter calls. It gives the null case and the lowering one home, and the remark about culture moves there from the first constructor. That remark matters: under a Turkish culture, a culture-sensitive lowering of "ADMIN" produces a dotless i, which would not match a name lowered on another machine. The method must therefore keep passing CultureInfo.InvariantCulture, just as the constructors do now.

There is one visible difference for callers, and it is the intended one. Code that assigns a mixed-case name and expects to read the same casing back gets lower case instead, from both Name and ToString. Anyone who wants the original casing for display has to hold on to it separately, which is already true for names passed to a constructor. I say so in the property's documentation, because a setter that alters its value should not surprise the reader.

The comments have to follow the behaviour. The class summary should say that the rule covers later assignments as well as construction, and the property documentation should describe the lowering and the null case. The LDAP path and the domain are stored as given, and the DNS name is not part of this problem, so I leave all three alone.

A test should pin down the assignment path first: build an object with "first", assign "DOMAIN\ADMIN", and expect "domain\admin" from both Name and ToString. A second check should confirm that an assigned name equals one constructed from the same text, ideally with the thread culture set to Turkish so that the invariant choice is exercised. Two more should hold the edges: assigning null reads back null without an exception, and each constructor still throws ArgumentNullException for a null name.

@@ -5,13 +5,15 @@
 {
 	/// <summary>
 	/// Directory object reference whose name is stored lowercased with the invariant culture, so
-	/// names from different sources compare alike.
+	/// names from different sources compare alike. This holds both for the name given to a
+	/// constructor and for any name assigned later.
 	/// </summary>
 	public class ActiveDirectoryObjectName
 	{
 		private readonly string _ldapPath;
 		private readonly Domain _myDomain;
 		private readonly string _dnsName = string.Empty;
+		private string _name;
 
 		/// <summary>
 		/// Initializes a new instance of the ActiveDirectoryObjectName class.
@@ -25,9 +27,8 @@
             {
                 throw new ArgumentNullException("name");
             }
-            // Invariant lowering avoids culture-specific mappings; for example "DOMAIN\ADMIN"
-            // becomes "domain\admin" on any machine locale.
-            Name = name.ToLower(CultureInfo.InvariantCulture);
+            // The property lowercases the name.
+            Name = name;
             _ldapPath = ldapPath;
             _myDomain = myDomain;
         }
@@ -46,7 +47,8 @@
 			{
 				throw new ArgumentNullException("name");
 			}
-			Name = name.ToLower(CultureInfo.InvariantCulture);
+			// The property lowercases the name.
+			Name = name;
 			_ldapPath = ldapPath;
 			_myDomain = myDomain;
 			// Only this constructor sets a DNS name; the other leaves it as string.Empty, never
@@ -76,10 +78,18 @@
 
 
 		/// <summary>
-		/// Gets or sets the name.
+		/// Gets or sets the name, which is always held lowercased.
 		/// </summary>
-		/// <value>The name.</value>
-		public string Name { get; set; }
+		/// <value>The lowercased name, or null if null was assigned.</value>
+		/// <remarks>
+		/// An assigned name is lowercased in the same way as one given to a constructor, so the
+		/// value read back can differ in casing from the value assigned.
+		/// </remarks>
+		public string Name
+		{
+			get { return _name; }
+			set { _name = NormalizeName(value); }
+		}
 
 		/// <summary>
 		/// Gets the LDAP path.
@@ -90,6 +100,24 @@
 			get { return _ldapPath; }
 		}
 
+		/// <summary>
+		/// Converts a name to the form in which it is stored and compared.
+		/// </summary>
+		/// <param name="name">The name to convert, in any casing.</param>
+		/// <returns>The name lowercased with the invariant culture, or null if the name is
+		/// null.</returns>
+		private static string NormalizeName(string name)
+		{
+			// The constructors reject null themselves; only an assignment to Name can pass it.
+			if (name == null)
+			{
+				return null;
+			}
+			// Invariant lowering avoids culture-specific mappings; for example "DOMAIN\ADMIN"
+			// becomes "domain\admin" on any machine locale.
+			return name.ToLower(CultureInfo.InvariantCulture);
+		}
+
 		public override string ToString()
         {
             return Name;
